When a CRM message cannot be turned into JSON, SendMessage often hides why. A mapped class name that resolves to no type, or a class without InitfromXml, shows up only as a generic exception warning. A failure inside the message class is logged as a reflection error without its real cause. Empty JSON fails silently, and whitespace-only JSON is sent as a malformed envelope. Each case should return false and log what actually went wrong, with the two class defects logged as errors. Blank JSON should never be sent. Messages that convert properly must go out as today.

SendMessage converts a message by looking up a class name for the command, putting it into the type template, and driving the resulting class through reflection. Some steps assume the previous one produced something usable. When one does not, the failure surfaces a step later, as an exception about something else, and the broad catch reduces it to a warning and a false return. The caller survives, but whoever reads the log learns very little about a fault that is usually a plain mismatch between the map, the template and the message classes.

The clearest example is the type lookup. Type.GetType returns null when it finds no type for the name. Suppose the template is "Messages.{0}, Messages" and the map yields Foo, but no such class exists. Today crmType is null, Activator.CreateInstance(crmType) throws ArgumentNullException, and the log says that a value cannot be null. Neither the command nor the name that was tried appears. With the new lines the null is caught straight after the lookup, and the error carries both "Messages.Foo, Messages" and the command id, which is enough to tell a bad map entry from a bad template.

A missing InitfromXml is the same kind of defect. miInit is null, miInit.Invoke throws NullReferenceException, and the result is again a vague warning. Yet the neighbouring case, a class without GetJSON, already gets its own error with the command id. I want the two to read alike, so the missing loader is reported at the same level and in the same wording, naming the parameter list that is looked up. I put that check inside the branch where GetJSON is known to exist, so a class lacking both methods still gets the GetJSON message it gets now.

The third problem comes from how reflection reports exceptions. When the constructor, InitfromXml or GetJSON of a message class throws, CreateInstance or Invoke wraps the exception in a TargetInvocationException. Say InitfromXml throws a FormatException because the buffer holds a bad number. The present catch logs e.Message, which only says that the target of an invocation threw, and a stack trace of the wrapper rather than of the faulty code. The FormatException is there as the inner exception but is never written. The new lines step through the wrapper first, so the same warning prefix is followed by the message and stack trace of the FormatException itself.

I considered a separate catch clause for TargetInvocationException instead of a small helper. It would duplicate the log line and would still need a fallback for a wrapper without an inner exception. The helper loops, because a message class may itself use reflection and wrap a second time, and it stops when there is no inner exception, so it never returns null. Any other exception passes through unchanged, and its log text stays what it is now.

The last problem is the JSON text. The present test is String.IsNullOrEmpty. An empty string skips the send and falls through to the final return false with no trace in the log. A string holding one space passes the test, is wrapped, and goes out as a text frame in which innerMessage has no value, so the receiver gets something it cannot parse. Under the new lines String.IsNullOrWhiteSpace treats both alike: nothing is sent, the method returns false, and a warning names the class and the command. Because the switch to WSDataType.Text sits inside that block, a blank result no longer changes the data type of the wrapped client either.

I log blank JSON as a warning and not as an error because it is probably a matter of one message's content, whereas a missing type or method is a defect that affects every message of that command. I deliberately do not go on to validate the text as JSON. That would need a parser on every send, and the wrapper has always trusted GetJSON to return a proper value. Blank text is the one case that can be ruled out cheaply and with certainty.

Some failures still reach the catch by design. A template that is not a valid format string, an abstract message class, or an assembly that is found but cannot be loaded raise exceptions that already say what is wrong. Giving each its own check would add code without adding information.

Nothing changes for callers beyond the log entries and the blank case. NormalAggregate creates the wrapper from a client, the type template and a log callback, and the constructor keeps that signature. The comments that describe the old behaviour have to follow: the ones at the type lookup and at the load step, and the one before the final return, which now has a null client or buffer as its only unlogged case.

Tests should use a fake wrapped client that records its sends and a log callback that collects entries. They should pin down an unresolvable class name, a class without InitfromXml, a loader that throws a recognisable exception, and GetJSON returning null, an empty string and a single space. Each should give false, no send and exactly one entry with the expected level and detail. A well-formed message should still produce one send and no entry.

@@ -138,22 +138,37 @@
                             if (MapCmdToClass.Map.TryGetValue(mhd.CommandId, out cmdName))
                             {
                                 // _CRM_AssemblyQualifiedName is a format string whose {0} receives
-                                // the mapped class name. If the result names no loadable type,
-                                // GetType returns null and CreateInstance throws, which the catch
-                                // logs as a warning.
-                                Type crmType = Type.GetType(String.Format(_CRM_AssemblyQualifiedName, cmdName));
+                                // the mapped class name. GetType returns null when it finds no such
+                                // type, which means that the map or the template is wrong, so the
+                                // full name goes into the log.
+                                string typeName = String.Format(_CRM_AssemblyQualifiedName, cmdName);
+                                Type crmType = Type.GetType(typeName);
+                                if (crmType == null)
+                                {
+                                    Log(LogMsgSource.Error, "LocalClient_WS_SSL_CRM.SendMessage() failed. Type \"" + typeName +
+                                        "\" not found for message: " + mhd.CommandId.ToString());
+                                    return false;
+                                }
                                 object o = Activator.CreateInstance(crmType);
                                 MethodInfo miInit = crmType.GetMethod("InitfromXml", new Type[] { typeof(byte[]), typeof(MessageHeaderData) });
                                 MethodInfo miGetJSON = crmType.GetMethod("GetJSON");
                                 string jsonData = "{}";
                                 // InitfromXml fills the object from the buffer before GetJSON
-                                // reads it; if the class lacks InitfromXml, the Invoke call throws
-                                // and the catch turns that into false.
+                                // reads it; a class without it could only yield the JSON of an
+                                // empty message, so nothing is sent for it.
                                 if (miGetJSON != null)
                                 {
+                                    if (miInit == null)
+                                    {
+                                        Log(LogMsgSource.Error, "LocalClient_WS_SSL_CRM.SendMessage() failed. Message does not implement " +
+                                            "\"InitfromXml(byte[], MessageHeaderData)\": " + mhd.CommandId.ToString());
+                                        return false;
+                                    }
                                     miInit.Invoke(o, new object[] { buffer, mhd });
                                     jsonData = (string)miGetJSON.Invoke(o, new object[] { });
-                                    if (!String.IsNullOrEmpty(jsonData))
+                                    // Blank text is no JSON value: the envelope would carry an
+                                    // innerMessage without a value and could not be parsed.
+                                    if (!String.IsNullOrWhiteSpace(jsonData))
                                     {
                                         string wrappedJsonData = "";
                                         //append the wrapping:
@@ -175,7 +190,9 @@
                                         // JSON goes out as a text frame, whatever frame type the client last sent.
                                         DataType = WSDataType.Text;
                                         return lClient.SendMessage(buf);
-                                    }
+                                    } else
+                                        Log(LogMsgSource.Warning, "LocalClient_WS_SSL_CRM.SendMessage() failed. \"GetJSON()\" of " + cmdName +
+                                            " returned no data: " + mhd.CommandId.ToString());
                                 } else
                                     Log(LogMsgSource.Error, "LocalClient_WS_SSL_CRM.SendMessage() failed. Message does not implement \"GetJSON()\": " + mhd.CommandId.ToString());
                             } else
@@ -185,11 +202,12 @@
                     }
                     catch (Exception e)
                     {
-                        Log(LogMsgSource.Warning, "LocalClient_WS_SSL_CRM.SendMessage() threw exception:" + e.Message + ";" + e.StackTrace);
+                        Exception cause = GetInvocationCause(e);
+                        Log(LogMsgSource.Warning, "LocalClient_WS_SSL_CRM.SendMessage() threw exception:" + cause.Message + ";" + cause.StackTrace);
                     }
                 }
-            // A null client or buffer, or empty JSON, returns false here without logging; every
-            // other failure is logged before reaching this line.
+            // A null client or buffer is the only case that returns false here without logging;
+            // every other failure is logged before reaching this line.
             return false;
         }
 
@@ -207,6 +225,17 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reflection wraps whatever a message class throws in a TargetInvocationException, whose
+        /// own text says nothing about the fault. Returns the exception the class really threw;
+        /// any other exception is returned as it is.
+        /// </summary>
+        private static Exception GetInvocationCause(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e;
+        }
         /// <summary>
         /// Skips logging when no callback was supplied, so a null logMethod is allowed.
         /// </summary>
